The workbook can be opened for writing, but it offers no way to change anything. Callers can find sheets, read tables, look up cells and list named ranges, yet they cannot put a value into a cell or keep a change. Tools that need to fill in results, for example writing times back into an events sheet, have no way to do so. Writing text or a number into any cell of a named sheet should be possible, and so should keeping those changes in the file or stream. Cells the sheet does not hold yet must be created in the right place. Workbooks opened read-only must refuse writes.

Today the class is a reader. `Writable` is set from the constructor argument or from the document's `FileOpenAccess`, and `Open()` passes it to `SpreadsheetDocument.Open`. After that nothing checks it. `FindCell` returns a raw OpenXML `Cell`, and `FindSheet` returns a `SheetData`. A caller could in principle poke at those elements, but nothing would handle shared strings, row order or saving. A writable workbook is therefore a flag with no behaviour behind it, and that is the gap I want to close.

The entry point I want mirrors `FindCell`. It takes a sheet-qualified reference, either as text such as "events!$D$2" or as a parsed `CellReference`, plus a value. Text and numbers are the two kinds of value that the reading side already understands. `ReadCellValue` resolves `CellValues.SharedString` through `_sharedStrings`, and it returns `CellValue.Text` for everything else. So text goes into the shared string table, and numbers go in as plain invariant-culture values with no data type. That means `ReadTable`, `ReadTableColumnHeaders` and `FindCell(...).CellValue.Text` read written cells the same way they read cells that came from Excel.

Finding the target needs the `WorksheetPart`, not only the `SheetData`. Worksheet changes are persisted through the part's root element. `FindSheet` currently resolves the sheet name to a part and then reaches into it for the data, so I split it in two. A private `FindWorksheetPart` does the name lookup and returns the part, or null when the name is unknown or the part is not a worksheet. `FindSheet` keeps its signature and its null results and simply takes `SheetData` from that part. `TryFindSheet` and the callers that do `workbook.FindSheet("Divisions")` get exactly what they get now.

Rows and cells that are missing must be created, and the spreadsheet format requires rows in ascending `RowIndex` and cells in ascending column order within a row. Appending at the end would produce a file that Excel offers to repair whenever the target lies before existing content. So the row helper walks `SheetData` rows, returns the one whose index matches, and otherwise inserts a new `Row` before the first row with a larger index, appending only when there is none. The cell helper does the same by parsing each stored `CellReference` and comparing `Column`. A new cell gets `reference.RelativeToSheet` as its reference, the same form `FindCell` compares against. A cell written here is therefore found again by `FindCell`.

For shared strings, the constructor and `Open()` leave `_sharedStrings` null when the workbook has no text cells. Writing the first text then has to create a `SharedStringTablePart` on the workbook part and give it an empty table. An existing item is reused when it is a plain `Text` item with the same content. I deliberately skip rich-text items whose `InnerText` happens to match, because pointing a new cell at one of those would also copy its formatting runs. The index I count over `SharedStringItem` elements matches the position `ReadCellValue` resolves with `ElementAt`, as long as the table holds only items before any extension list. That holds for ordinary files. The optional `count` attribute counts references and cannot be kept exact without scanning every sheet, so I drop it. `uniqueCount` can be kept exact, so I update it when an item is added.

A cell that holds a formula needs care. If I set only the value, Excel recalculates on open and the written value disappears. So writing a value removes the `CellFormula`. The calculation chain part, if present, would still list that cell, and a stale chain makes Excel report a problem. The usual remedy is to delete the `CalculationChainPart`, which Excel rebuilds. Styles stay untouched, because `StyleIndex` is left alone, so a written cell keeps its number format and font.

Numbers need a guard. NaN and infinities have no representation in a cell value, so they are rejected with `ArgumentOutOfRangeException`. Finite doubles are written with the "R" format in the invariant culture, so 7.25 is stored as "7.25" under any thread culture and reads back unchanged. That is why `System.Globalization` joins the imports. A null text clears the cell's value and type rather than storing an empty shared string. `RowIsEmpty` then sees the cell as empty, which is what a caller clearing a cell means.

Writes on a workbook that is not `Writable` throw `InvalidOperationException` before anything is touched, so the in-memory tree never drifts from what can be saved. A reference without a sheet throws the same `ArgumentException` text that `FindCell` uses. An unknown sheet name also throws an `ArgumentException` naming the sheet, instead of returning null. The caller asked for a change that cannot happen, and silently doing nothing would hide that.

Persisting happens in two steps. First, I track the worksheet parts that were touched in a `HashSet<WorksheetPart>`, plus a flag for the shared string table. A public `Save()` calls `Save()` on each changed `Worksheet` and on the table, which writes their XML into the package. I use the per-part root `Save()` rather than relying on package-wide save helpers, because it is the one persistence call every SDK version offers. Second, the package writes itself to the underlying file or stream only when it is closed. `Document` is internal, so outside callers have no way to close it today. The class therefore becomes `IDisposable`, and `Dispose` disposes the document when one was opened. A workbook built from a `File` but never opened has a null `Document`, hence the null-conditional.

An example with the events sheet: `FindCell("events!$D$2").CellValue.Text` is "500". Today the only way to get 750 there is to edit the file by hand. With the new lines, `SetCellValue("events!$D$2", 750)` finds row 2 and cell D2, clears the data type, and stores "750". `FindCell` then returns "750", and after `Save()` and `Dispose()` on a writable workbook, reopening the file shows the same value.

A second example: a sheet whose stored rows are 1, 2 and 5, with row 2 holding cells A2 and C2. `SetCellValue("sheet!B2", "Final")` inserts B2 between A2 and C2 rather than after C2. It also adds "Final" to the shared string table at the next free index, or reuses the index when the table already has a plain "Final". `SetCellValue("sheet!A3", 1)` inserts a new row 3 before row 5. `ReadTable` over that sheet then returns "Final" in the second column of row 2, instead of the null it returned before.

I considered writing text as inline strings, which avoids touching the shared string table. But `ReadCellValue` and `RowIsEmpty` look only at `CellValue`, and an inline string keeps its text elsewhere. Written cells would then read back as null and rows as empty. Shared strings keep the reader and writer consistent without reworking the read path.

Edge cases remain. A stored row without `RowIndex` is treated as index 0, so it is never matched and never used as an insertion anchor, much as `FindCell` treats it with `?? 0`. A stored cell without a reference makes `CellReference.Parse` fail, just as reading that row already does. Repeated writes to the same cell reuse it instead of adding duplicates. Duplicates would make `EnumerateCells` throw in `ToDictionary`.

Tests should pin down several things. Writing over an existing number, a text cell, and a cell absent from the sheet should each read back through `FindCell` and `ReadTable`. Inserting before existing rows and cells should keep them in order. A workbook with no shared string table should gain one on the first text write. Repeated text should reuse one index. A read-only workbook should throw on write. Values written to a copy of the test workbook should survive `Save`, `Dispose` and reopening.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DocumentFormat.OpenXml;
@@ -9,10 +10,14 @@
 using Spin.Pillars.FileSystem;
 
 namespace OBLAVAN.Tempus.IO.Excel {
-    public class Workbook {
+    public class Workbook : IDisposable {
         internal SpreadsheetDocument Document { get; private set; }
 
         private SharedStringTable _sharedStrings;
+
+        // Parts changed by SetCellValue that Save has to write back.
+        private readonly HashSet<WorksheetPart> _changedSheets = new();
+        private bool _sharedStringsChanged;
 
         public static Workbook Open(System.IO.Stream stream, bool writable = false) {
             return new Workbook(SpreadsheetDocument.Open(stream, writable));
@@ -53,16 +58,17 @@
         }
 
         internal SheetData FindSheet(string name, bool caseSensitive = false) {
+            // A sheet whose part is not a worksheet, such as a chart sheet, gives null.
+            return FindWorksheetPart(name, caseSensitive)?.Worksheet.Elements<SheetData>().First();
+        }
+
+        private WorksheetPart FindWorksheetPart(string name, bool caseSensitive = false) {
             StringValue sheet_id = Document.WorkbookPart.Workbook.Descendants<Sheet>().FirstOrDefault(x => string.Compare(x.Name, name, !caseSensitive) == 0)?.Id;
 
             if (sheet_id is null)
                 return null;
 
-            if (Document.WorkbookPart.GetPartById(sheet_id) is not WorksheetPart worksheet)
-                return null;
-
-            // A sheet whose part is not a worksheet, such as a chart sheet, gives null.
-            return worksheet.Worksheet.Elements<SheetData>().First();
+            return Document.WorkbookPart.GetPartById(sheet_id) as WorksheetPart;
         }
 
         internal IEnumerable<string> ReadTableColumnHeaders(SheetData data, int columnOffset = 0, int rowOffset = 0) {
@@ -93,6 +99,30 @@
                 : cell.CellValue?.Text;
         }
 
+        private int GetOrAddSharedString(string value) {
+            if (_sharedStrings is null) {
+                var part = Document.WorkbookPart.AddNewPart<SharedStringTablePart>();
+                part.SharedStringTable = new SharedStringTable();
+                _sharedStrings = part.SharedStringTable;
+            }
+
+            // The reference count cannot be kept exact without scanning every sheet, and it is optional.
+            _sharedStrings.Count = null;
+            _sharedStringsChanged = true;
+
+            // Reuse a plain text entry; rich text entries would carry their formatting over.
+            int index = 0;
+            foreach (var item in _sharedStrings.Elements<SharedStringItem>()) {
+                if (item.Text is Text text && text.Text == value)
+                    return index;
+                index++;
+            }
+
+            _sharedStrings.AppendChild(new SharedStringItem(new Text(value)));
+            _sharedStrings.UniqueCount = (uint)(index + 1);
+            return index;
+        }
+
         private IEnumerable<string> EnumerateCells(Row row, int offset, int count) {
             // ToDictionary throws if two cells in a row share a reference.
             var lookup = row.Elements<Cell>().ToDictionary(x => x.CellReference, x => ReadCellValue(x));
@@ -104,6 +134,48 @@
                     : null);
         }
 
+        private static Row GetOrCreateRow(SheetData data, int rowIndex) {
+            // Rows are stored in ascending order of their index.
+            Row next = null;
+            foreach (var row in data.Elements<Row>()) {
+                var index = row.RowIndex?.Value ?? 0;
+                if (index == rowIndex)
+                    return row;
+                if (index > rowIndex) {
+                    next = row;
+                    break;
+                }
+            }
+
+            var created = new Row { RowIndex = (uint)rowIndex };
+            if (next is null)
+                data.AppendChild(created);
+            else
+                data.InsertBefore(created, next);
+            return created;
+        }
+
+        private static Cell GetOrCreateCell(Row row, CellReference reference) {
+            // Cells within a row are stored in ascending column order.
+            Cell next = null;
+            foreach (var cell in row.Elements<Cell>()) {
+                var column = CellReference.Parse(cell.CellReference).Column;
+                if (column == reference.Column)
+                    return cell;
+                if (column > reference.Column) {
+                    next = cell;
+                    break;
+                }
+            }
+
+            var created = new Cell { CellReference = reference.RelativeToSheet };
+            if (next is null)
+                row.AppendChild(created);
+            else
+                row.InsertBefore(created, next);
+            return created;
+        }
+
         /// <summary>
         /// Gets a specific cell from the document
         /// </summary>
@@ -122,6 +194,72 @@
             var sheet = FindSheet(reference.Sheet);
             var row = sheet?.Elements<Row>().FirstOrDefault(x => (x.RowIndex ?? 0) == reference.Row);
             return row?.Elements<Cell>().FirstOrDefault(x => x.CellReference == reference.RelativeToSheet);
+        }
+
+        /// <summary>
+        /// Writes text to a cell, creating the row and cell when they are not present. Null clears the value.
+        /// </summary>
+        public Cell SetCellValue(string reference, string value) {
+            return SetCellValue(CellReference.Parse(reference), value);
+        }
+
+        /// <summary>
+        /// Writes text to a cell, creating the row and cell when they are not present. Null clears the value.
+        /// </summary>
+        public Cell SetCellValue(CellReference reference, string value) {
+            var cell = PrepareCell(reference);
+            if (value is null) {
+                cell.DataType = null;
+                cell.CellValue = null;
+            }
+            else {
+                // value is index based on the keys of the shared string table
+                cell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+                cell.CellValue = new CellValue(GetOrAddSharedString(value).ToString(CultureInfo.InvariantCulture));
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Writes a number to a cell, creating the row and cell when they are not present.
+        /// </summary>
+        public Cell SetCellValue(string reference, double value) {
+            return SetCellValue(CellReference.Parse(reference), value);
+        }
+
+        /// <summary>
+        /// Writes a number to a cell, creating the row and cell when they are not present.
+        /// </summary>
+        public Cell SetCellValue(CellReference reference, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $@"Cell value must be a finite number");
+
+            var cell = PrepareCell(reference);
+            // Number is the default type of a cell.
+            cell.DataType = null;
+            cell.CellValue = new CellValue(value.ToString("R", CultureInfo.InvariantCulture));
+            return cell;
+        }
+
+        private Cell PrepareCell(CellReference reference) {
+            if (!Writable)
+                throw new InvalidOperationException($@"Workbook was not opened for writing");
+            if (string.IsNullOrEmpty(reference.Sheet))
+                throw new ArgumentException($@"Cell Reference must have Sheet Value", nameof(reference));
+
+            var part = FindWorksheetPart(reference.Sheet)
+                ?? throw new ArgumentException($@"Sheet {reference.Sheet} does not exist", nameof(reference));
+            var cell = GetOrCreateCell(GetOrCreateRow(part.Worksheet.Elements<SheetData>().First(), reference.Row), reference);
+
+            // A written value replaces a formula; the calculation chain would still list the cell, so it is dropped and rebuilt by Excel.
+            if (cell.CellFormula != null) {
+                cell.CellFormula = null;
+                if (Document.WorkbookPart.CalculationChainPart is CalculationChainPart chain)
+                    Document.WorkbookPart.DeletePart(chain);
+            }
+
+            _changedSheets.Add(part);
+            return cell;
         }
 
         /// <summary>
@@ -139,5 +277,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the cells set since opening or the last save into the document. The file or stream
+        /// receives them when the workbook is disposed.
+        /// </summary>
+        public void Save() {
+            if (!Writable)
+                throw new InvalidOperationException($@"Workbook was not opened for writing");
+
+            foreach (var part in _changedSheets)
+                part.Worksheet.Save();
+            _changedSheets.Clear();
+
+            if (_sharedStringsChanged) {
+                _sharedStrings.Save();
+                _sharedStringsChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the document, writing a writable workbook out to its file or stream.
+        /// </summary>
+        public void Dispose() {
+            Document?.Dispose();
+        }
     }
 }
